The style buttons above the label editor do not reliably show the formatting of the selected text. Bold can light up for text with no bold in it, for instance when the label uses a colour, and a typed backslash followed by certain letters can light other buttons. When the selection mixes fonts, bold, italic and underline keep whatever state the earlier selection left behind. Each button should be lit when at least part of the current selection carries its style, and only then, because users decide what to click from these buttons.

TextEdit_SelectionChanged sets five buttons from two sources. It asks the text box for a direct answer, through SelectionFont or the superscript and subscript properties, and it also searches SelectedRtf for a control word, so that a style covering only part of the selection still lights its button. The second source is a good idea. What fails is how the search is done: IndexOf looks for a bare prefix such as \b or \i anywhere in the RTF string.

RTF control words run until the first character that is not a letter, so a prefix says very little. \b is also the start of \blue, which every colour table entry contains, and of \bullet. \i is the start of \intbl, and \ul is the start of \ulnone, which turns underlining off. The same search also accepts \b0 or \up0, where the zero means the style is off. Finally, a backslash typed by the user is written as two backslashes, and the second one together with the letters after it looks just like a control word to IndexOf.

Take a selection whose RTF is {\rtf1\ansi{\colortbl ;\red0\green0\blue255;}\pard\cf1 Total\par}. The font is not bold, but IndexOf finds \b inside \blue255 and Bold.Checked becomes true. Once the words are read whole, the ones that remain are rtf, ansi, colortbl, blue, pard, cf and par; red and green drop out because their parameter is 0. There is no b among them, so Bold stays unlit. With \b Net\b0  sales in the body, the word b is present without a zero, so Bold is lit, exactly as the present search lights it.

The second example is a label with the text A\up, which the RTF holds as A\\up. Today the search for \up succeeds at the second backslash and Superscript lights up for ordinary text. If the two backslashes are consumed as one escaped symbol, up is just text and the button depends on SelectionSuperscript alone. This is why I want a pass that goes through the string from left to right instead of a cleverer test around one position: whether a backslash starts a word depends on what came before it.

A smaller repair would be to search for \b followed by a space. That misses valid forms such as \b\f0, where the next control word follows directly, and it does nothing about the escaped backslash. Dropping the RTF search and trusting SelectionFont would be simpler still, but it would lose the partial-selection behaviour that the existing comment describes on purpose. So I keep both sources and only make the RTF side read properly. One regular expression matches either a word with its optional number or a backslash with a single non-letter, and GetActiveControlWords collects the words whose number is not 0.

Underline needs a little care. The prefix search also accepts the other underline kinds, such as \uld, \uldb or \ulwave, and pasted text may well bring those in. Checking only for ul would quietly stop lighting the button for a partly selected dotted or double underline. I therefore list the underline words that really draw a line and test the collected set against them; ulnone is left out because it means the opposite.

The other half of the problem is the null check around the first three assignments. When SelectionFont is null because the fonts are mixed, Bold, Italic and Underline are not touched at all. If I select bold text and then a range in two fonts with no bold, Bold remains lit from the first selection. The RTF holds the answer in that case too, so the null check belongs on the font part of each expression and not around the whole block. All five buttons are then assigned on every selection change.

There is one limit to accept. The pass covers the whole RTF string, header groups included, so a style sheet that defines a bold heading would still count as bold. The present search has the same weakness, and the control probably writes no such group for short labels like these. Tracking groups would mean writing a real RTF parser, which is more than a toolbar state deserves.

For the rest of the program little should move. The overlay constructs this form for axis titles, axis labels, totals and chart points, and none of that depends on how the buttons are computed. The saved label probably comes from the text itself and not from the Checked values, though the click handlers should be checked for any use of Checked as input. SelectedRtf is also read once per selection change now, where up to five reads are possible today.

A test should pin the word collection directly: the colour table string yields no b, A\\up yields no up, \b0 and \up0 are not active, \b Net\b0 is, and \ulnone alone does not count as underline while \ul and \uldb do. In the form itself I would select bold text and then a non-bold range in two fonts and expect Bold to go out, and then a range in two fonts with one bold word and expect it to be lit.

@@ -5,13 +5,15 @@
  * chooses visible controls by LabelType and installs a global low-level mouse hook and a thread
  * keyboard hook. A click outside the form stores the HTML text and font size with DialogResult OK,
  * the hooked Escape key cancels, and FormClosing removes both hooks. Changing the plus choice
- * rewrites the protected run through SetPlus.
+ * rewrites the protected run through SetPlus. A style button is lit when any part of the selection
+ * carries its style, judged by the selection font and by whole RTF control words.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -116,6 +118,21 @@
     private ContextMenuStrip plusButtonContextMenu;
     private List<string> plusMenuCaption = new List<string>();
     private const int WS_SYSMENU = 0x00080000;
+
+    /// <summary>
+    /// Matches one RTF control word with its optional number, or a backslash with a single
+    /// non-letter. The second form consumes escaped backslashes, so typed text such as "\b" is not
+    /// taken for a control word.
+    /// </summary>
+    private static readonly Regex rtfControlWord = new Regex(@"\\(?:(?<word>[a-zA-Z]+)(?<number>-?[0-9]+)?|[^a-zA-Z])");
+
+    /// <summary>
+    /// The RTF control words that draw an underline; "ulnone" is left out because it ends one.
+    /// </summary>
+    private static readonly string[] underlineWords = new string[]
+    {
+      "ul", "uld", "uldash", "uldashd", "uldashdd", "uldb", "ulth", "ulw", "ulwave"
+    };
 
     private string proc;
     private string absValue;
@@ -311,19 +328,32 @@
     }
     private void TextEdit_SelectionChanged(object sender, EventArgs e)
     {
-      // SelectionFont is null when the selection mixes fonts; the three style buttons then keep
-      // their previous state. The RTF control-word search also marks styles that only part of the
-      // selection carries.
-      if (TextEdit.SelectionFont != null)
-      {
-        Bold.Checked = TextEdit.SelectionFont.Bold || TextEdit.SelectedRtf.IndexOf(@"\b") > -1;
-        Italic.Checked = TextEdit.SelectionFont.Italic || TextEdit.SelectedRtf.IndexOf(@"\i") > -1;
-        Underline.Checked = TextEdit.SelectionFont.Underline || TextEdit.SelectedRtf.IndexOf(@"\ul") > -1;
-      }
-      Superscript.Checked = TextEdit.SelectionSuperscript || TextEdit.SelectedRtf.IndexOf(@"\up") > -1;
-      Subscript.Checked = TextEdit.SelectionSubscript || TextEdit.SelectedRtf.IndexOf(@"\dn") > -1;
-    }
-
+      // SelectionFont is null when the selection mixes fonts; the RTF control words then decide
+      // alone. They also mark styles that only part of the selection carries.
+      var font = TextEdit.SelectionFont;
+      var activeWords = GetActiveControlWords(TextEdit.SelectedRtf);
+
+      Bold.Checked = (font != null && font.Bold) || activeWords.Contains("b");
+      Italic.Checked = (font != null && font.Italic) || activeWords.Contains("i");
+      Underline.Checked = (font != null && font.Underline) || activeWords.Overlaps(underlineWords);
+      Superscript.Checked = TextEdit.SelectionSuperscript || activeWords.Contains("up");
+      Subscript.Checked = TextEdit.SelectionSubscript || activeWords.Contains("dn");
+    }
+
+
+    private static HashSet<string> GetActiveControlWords(string rtf)
+    {
+      // Words are compared whole, so "\blue255" is not "\b". A number of 0 switches a style off,
+      // as in "\b0" or "\up0", and such words are skipped.
+      var words = new HashSet<string>();
+      foreach (Match match in rtfControlWord.Matches(rtf))
+      {
+        var word = match.Groups["word"];
+        if (word.Success && match.Groups["number"].Value != "0")
+          words.Add(word.Value);
+      }
+      return words;
+    }
 
     private void TextEdit_ContentsResized(object sender, ContentsResizedEventArgs e)
     {
